The daily bonus popup only works for a single pass through the week. Its screen is built once, when the object first wakes, so a popup that is hidden and shown again keeps stale claimed marks. Once all seven days are claimed, refreshing the popup indexes past the last day and throws. Each of the seven day handlers repeats the same claim code, and none of them checks that the day pressed is the one actually due. Rework the popup so that every time it is shown, the days match the stored count. A finished week should leave nothing clickable, and a claim should only be paid for the due day.

The controller drives the popup through two entry points. In `Awake` it asks `refCheckDailyBonus.CurrentGiftStatus()` for the number of days already claimed. It then runs a loop of seven that makes every button non-interactable and writes "x" plus the amount into child 1. A second loop switches on child 0, the claimed mark, for every index below the stored count. The other entry point is `ActiveRewardImage`, which the bonus checker calls on the popup. It reads the count again and sets `RewardImages[count].interactable = true`, and it does nothing else.

The first gap is that the drawing lives only in `Awake`. The comment there says the popup is deactivated by the checker rather than by itself. `ClosePress` and `ShowCoins_Effect_And_Sound` also only call `gameObject.SetActive(false)`. So the same instance is reused, and `Awake` never runs for it again. Claimed marks are only ever switched on, either by the second loop or by the day handlers, and nothing in the file ever switches one off. When the stored count goes back to the start of a new week, which the checker probably does after day seven, the reused popup still shows last week's marks. `ActiveRewardImage` then enables day one underneath a claimed mark.

The second gap is the bound in `ActiveRewardImage`. Its comment says a count from 0 to 6 maps straight to indexes 0 to 6, but the code does not enforce that. The menu scene builds exactly seven buttons. If the checker calls `ActiveRewardImage` with a count of 7, after the last day is claimed but before any reset, `RewardImages[7]` throws an out-of-range exception from the list indexer. At that point there is simply no day to offer.

The third problem is the seven `RewardCollected_DayN` handlers. They are identical apart from the index, and each one pays out `RewardAmount[n]` without asking whether day n is the day that is due. Today the only protection is that just one button is interactable. That works only while the button wiring and the count agree, and it gives nothing to a handler reached any other way.

My plan is to pull the drawing out of `Awake` into one private method, `RefreshDays(int count)`. For every day it disables the button, writes the amount text, and sets the claimed mark to `i < count`, switching marks both on and off. `Awake` keeps its lookup and its null check and then hands the count to this method. `ActiveRewardImage` calls the same method before enabling anything, so each time the popup is prepared it is drawn from the stored count instead of from whatever the previous session left behind.

I considered leaving `Awake` alone and adding a separate reset path in `ActiveRewardImage` that only clears marks. That would leave two places that each know half of how a day is drawn, and the amount text would still only be written once. One method that draws the whole state from a single number is simpler to reason about, and it also makes the old `if (count != 0)` branch unnecessary. With a count of 0, `i < count` is false for every day and all marks go off. I considered moving the drawing into `OnEnable` as well, but the checker calls `ActiveRewardImage` explicitly and I would rather not depend on the order in which it activates the object and calls into it.

The seven-day length is currently a bare 7 in the loop, and the same size is implied by the comment in `ActiveRewardImage`. I am naming it with a private constant, `DaysInWeek`, used both by the drawing loop and by the bounds check. The class comment already requires at least seven entries in each list, so that statement stays true. I am not making the week length follow the list sizes. The checker's count almost certainly assumes seven days, and letting the UI disagree with it would be worse than the hard number.

`ActiveRewardImage` then enables `RewardImages[count]` only when `count` lies in 0 up to `DaysInWeek`, exclusive. With a count of 7 or more, every mark is drawn on and nothing is clickable. The popup then shows a completed week instead of throwing. A negative count, which should not occur, also enables nothing.

The day handlers stay public under the same names, because the menu scene wires all seven onto the buttons by name. Each one becomes a one-line call into a private `CollectDay(int day)`. That method first checks that the reference exists and that `day` equals `CurrentGiftStatus()`. Only then does it call `RewardCollected` with `RewardAmount[day]`, mark the button claimed, disable it, and call `ShowCoins_Effect_And_Sound(day)`, which still closes the popup and shows the menu exactly as before. A handler for the wrong day, or a second call for a day that was just paid, returns without paying. The second case relies on `RewardCollected` advancing the stored count, which it probably does because the popup reads that count back as the number already collected. That assumption still has to be checked against the checker.

For a normal claim nothing a player sees changes. Say the stored count is 2 and the player presses day three. Under the present lines, `RewardCollected_Day3` pays `RewardAmount[2]`, which is 300 in the menu scene, marks button 2 and closes the popup. Under the new lines the same handler reaches `CollectDay(2)`, the due-day check passes because the count is 2, and the same 300 is paid with the same mark, effect, sound and close. The only difference would appear if day three were pressed while the count was 3. Today that pays a second time, and with the new lines it pays nothing.

Now take the reused popup after a finished week whose count has been reset to 0. Today `ActiveRewardImage` enables button 0, but all seven claimed marks are still on from the handlers, so the popup looks finished while offering a claim. With the new lines `RefreshDays(0)` switches every mark off and rewrites the amounts, and then button 0 is enabled. With a count of 7 the present code throws before anything is enabled, while the new code draws seven marks and enables none.

The `print` of each amount text's name in the `Awake` loop is only a debug trace. Keeping it inside a method that now runs on every refresh would flood the console, so I am dropping it. No caller depends on console output. The other comments inside `Awake` describe the lookup and the count, and they stay.

A play-mode test should cover four cases. With a mocked count of 3, `ActiveRewardImage` shows marks on days one to three, marks off on days four to seven, and only button 3 interactable. With a count of 7 it throws nothing and leaves every button disabled. A second call with the count back at 0 on the same instance clears all marks. Calling a handler for a day other than the stored count leaves the payout untouched and keeps the popup open.

The remaining parts of the popup are fine as they are. The effect placement in `ShowCoins_Effect_And_Sound` and `ClosePress` both work, and changing them would not serve this rework.

@@ -15,6 +15,7 @@
     public GameObject CoinsEffect;
     public AudioClip CoinSound;
     public GameObject MenuParent;
+    const int DaysInWeek = 7;     // number of reward days shown by the popup
     // Start is called before the first frame update
     void Start()
     {
@@ -31,26 +32,23 @@
         {
             int count = refCheckDailyBonus.CurrentGiftStatus();  // it will give me value that how many gift has been already colleted by user
 
-            // Every button starts out not clickable; ActiveRewardImage later enables only the next
-            // day.
-            for (int i = 0; i < 7; i++)              // first of all deactive the reward button showing gift images as collected images
-            {
-                RewardImages[i].interactable = false;
-                RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = "x" + RewardAmount[i];
-                print("name is :" + RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.name);
-            }
+            RefreshDays(count);
+        }
+    }
 
-            if (count != 0)      // reactive the gift reward  which are already collected
-            {
-                // Days before the stored count get their claimed mark, so with a count of 3, days
-                // 1 to 3 show as claimed.
-                for (int i = 0; i < count; i++)
-                {
-                    RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-                }
-
-
-            }
+    /// <summary>
+    /// Draws every day from the stored count. Each button starts out not clickable and shows its
+    /// amount; days before the count get their claimed mark and the rest lose it, so with a count
+    /// of 3, days 1 to 3 show as claimed and days 4 to 7 do not.
+    /// </summary>
+    void RefreshDays(int count)
+    {
+        for (int i = 0; i < DaysInWeek; i++)
+        {
+            Transform day = RewardImages[i].gameObject.transform;
+            RewardImages[i].interactable = false;
+            day.GetChild(1).transform.gameObject.GetComponent<Text>().text = "x" + RewardAmount[i];
+            day.GetChild(0).transform.gameObject.SetActive(i < count);
         }
     }
     // Update is called once per frame
@@ -71,62 +69,57 @@
 
     }
     /// <summary>
-    /// Each day handler records the claim first. It then marks its button claimed and plays the
-    /// effect, which also closes the popup.
+    /// Each day handler claims its own day through CollectDay, which pays only the day that is
+    /// currently due.
     /// </summary>
     public void RewardCollected_Day1()
     {
-
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-        ShowCoins_Effect_And_Sound(0);
+        CollectDay(0);
     }
     public void RewardCollected_Day2()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-        ShowCoins_Effect_And_Sound(1);
+        CollectDay(1);
     }
 
     public void RewardCollected_Day3()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
+        CollectDay(2);
     }
 
     public void RewardCollected_Day4()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
+        CollectDay(3);
     }
 
     public void RewardCollected_Day5()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
+        CollectDay(4);
     }
 
     public void RewardCollected_Day6()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
+        CollectDay(5);
     }
     public void RewardCollected_Day7()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-        ShowCoins_Effect_And_Sound(6);
+        CollectDay(6);
+    }
+
+    /// <summary>
+    /// Records the claim first, then marks the button claimed and plays the effect, which also
+    /// closes the popup. A day other than the next unclaimed one, or a day already paid, is ignored.
+    /// </summary>
+    void CollectDay(int day)
+    {
+        if (refCheckDailyBonus == null || day != refCheckDailyBonus.CurrentGiftStatus())
+        {
+            return;
+        }
+
+        refCheckDailyBonus.RewardCollected(RewardAmount[day]);
+        RewardImages[day].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+        RewardImages[day].interactable = false;
+        ShowCoins_Effect_And_Sound(day);
     }
 
 
@@ -152,9 +145,15 @@
     public void ActiveRewardImage()
     {
         int count = refCheckDailyBonus.CurrentGiftStatus();
+        // Redraw from the stored count first, so a popup that was only hidden drops old claimed
+        // marks when a new week starts.
+        RefreshDays(count);
         // Only the next unclaimed day becomes clickable; a stored count from 0 to 6 maps straight
-        // to indexes 0 to 6.
-        RewardImages[count].interactable = true;
+        // to indexes 0 to 6. A count of 7 or more means the week is done and nothing is enabled.
+        if (count >= 0 && count < DaysInWeek)
+        {
+            RewardImages[count].interactable = true;
+        }
 
     }
 }
